Once EmbedDialogInWindow has put an explorer container inside a native parent window, there is no proper way to take it back out. The window style is overwritten and the earlier parent is dropped, so code that wants the dialog floating again can only guess at its old frame. Callers should be able to learn what the dialog looked like before embedding, know whether embedding took place at all, and later return the dialog to that state at a position and size they choose, without hiding or showing it. Existing embedding calls must keep working exactly as they do now.

EmbedDialogInWindow is a one-way operation today. It checks that the container is not already an extended viewport and that the parent is a real window, then writes int.MinValue at index -16, shows the container, reparents it and moves it. Each of those user32 calls changes something about the dialog, and nothing in the method records what was there before.

Two pieces of information are lost, and both are available at the moment they are lost. SetWindowLongW returns the value it replaces, and SetParent returns the previous parent, yet the method discards both results. Index -16 is the window style, and the write replaces all of it, so caption, border and system menu bits are gone with no later means of recovering them from the window itself. The method also returns void, so a caller cannot tell a completed embedding from one skipped by either check.

The natural fix is to keep those two return values and hand them to the caller. I add a form of EmbedDialogInWindow that takes the same arguments plus two out parameters, previousParent and previousStyle, and returns a bool. The existing six-argument method stays void and forwards to it, so whatever calls it probably needs no change, and the sequence of user32 calls behind it is the same as before: style, show, reparent, move.

I considered keeping the saved state inside this class, for example in a dictionary keyed by window handle. That would spare callers two variables, but it would bring in lifetime questions: entries would have to be dropped when a dialog is destroyed, and a window handle can be reused afterwards. The class otherwise forwards calls or works on memory the caller supplies, so leaving the state with the caller suits it better.

The other half is ReleaseDialogFromWindow, which takes the dialog, the two saved values and a target rectangle. It asks for a position and size because the old bounds are not captured, and a caller putting a dialog back on the desktop usually has its own idea of where it belongs. The coordinates are relative to the screen when the dialog returns to the desktop, unlike the parent-relative ones used for embedding, so the summary says so.

The visible bit is the part that is easy to get wrong. The style is read when SetWindowLongW runs, which is before ShowModeless, so a container that has never been shown reports a style without 0x10000000. Writing that value back unchanged would clear the visible bit on a window that is on screen, without really hiding it. The release therefore takes every bit from the saved style except that one, and takes the visible bit from the window's current style through a GetWindowLongW import.

Take a hidden container whose style is 0x00CF0000, an ordinary framed window. Under the present lines the style becomes 0x80000000, the show step should add the visible bit to give 0x90000000, and 0x00CF0000 is known to nobody. Under the new lines previousStyle comes back as 0x00CF0000, and releasing computes 0x00CF0000 combined with 0x10000000, which is 0x10CF0000: the old frame, still visible. In the opposite case, a saved style of 0x10CF0000 and a dialog that is hidden when released, the result is 0x00CF0000 and the dialog stays hidden.

A style written through SetWindowLongW does not fully take effect until the window is told that its frame changed. MoveWindow has no way to say that, so the release uses SetWindowPos with flags 0x0034: frame changed, keep the z-order, do not activate. Leaving activation and z-order alone seems right, because taking a dialog out of a host should not steal focus from whatever the user is doing.

The previous parent may have disappeared in the meantime. The release checks it with IsWindow and passes null when the check fails, which SetParent treats as the desktop. The same branch covers a previousParent that was null from the start. One odd combination remains: a dialog that was originally a child of a window that no longer exists would reach the desktop with its child style. An explorer container is probably a top-level form, so I do not add handling for that.

I deliberately leave the IsExtendedViewport check out of the release. It protects embedding from disturbing a container already hosted as a viewport, but a dialog embedded into such a host might itself be reported that way afterwards, which still has to be checked. Repeating the check could then make release silently refuse exactly when it is needed. The contract is instead that release is called only after an embedding that returned true, and before the host window is destroyed, since destroying a parent takes its children with it.

When embedding is skipped, both out values need a defined content, so they start as null and 0 and the result starts as false. For a parent handle that is not a window, today's method simply returns and the caller learns nothing; the new form returns false and leaves the dialog as it was. True means that the embedding steps ran, not that every user32 call succeeded, because the existing code does not inspect those results and I do not want to alter when the later steps happen.

A test needs real windows. It should embed a hidden framed container, confirm a true result and a saved style without the visible bit, release it, and compare the style with the saved one apart from that bit. Further cases should cover a stale parent giving false, null and 0; a previous parent destroyed before release, with the dialog ending up on the desktop; and a dialog hidden before release staying hidden. The void form deserves a check that it still leaves the dialog in the parent at the requested rectangle.

@@ -5,7 +5,9 @@
  * MaterialExplorerManager.GetManager, so they all act on that manager's state. Two sets of helpers
  * keep a GCHandle in the first eight bytes of a native block, which lets native code hold a
  * managed dialog or explorer. A handle must already be in the slot before its target is set or
- * read, and freeing it writes zero back.
+ * read, and freeing it writes zero back. The last methods move an explorer container into a native
+ * parent window and take it out again; the state needed for the way back is kept by the caller,
+ * not by this class.
  */
 using System;
 using System.Diagnostics;
@@ -270,7 +272,8 @@
 
     /// <summary>
     /// Takes a 32-bit value, so any value written through it must fit in an int;
-    /// EmbedDialogInWindow passes int.MinValue.
+    /// EmbedDialogInWindow passes int.MinValue. The return is the value that was replaced, or zero
+    /// when the call fails.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int SetWindowLongW(HWND__* hWnd, int index, int newLong);
@@ -294,6 +297,19 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int MoveWindow(HWND__* hWnd, int x, int y, int width, int height, int repaint);
+
+    /// <summary>
+    /// Reads the 32-bit value that SetWindowLongW writes at the same index, without changing it.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), System.Security.SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe int GetWindowLongW(HWND__* hWnd, int index);
+
+    /// <summary>
+    /// Unlike MoveWindow, this takes flags, so it can also tell the window that its frame has to be
+    /// recalculated after a style change.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), System.Security.SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe int SetWindowPos(HWND__* hWnd, HWND__* hWndInsertAfter, int x, int y, int width, int height, uint flags);
 
     /// <summary>
     /// The bool result crosses to native code as a single byte, as for all the callbacks below that
@@ -543,6 +559,22 @@
 
     internal unsafe static void EmbedDialogInWindow(MaxCustomControls.ExplorerContainer dialog, HWND__* hParentWnd, int posX, int posY, int width, int height)
     {
+      // For callers that never take the dialog out again: the earlier state is simply dropped.
+      HWND__* previousParent;
+      int previousStyle;
+      EmbedDialogInWindow(dialog, hParentWnd, posX, posY, width, height, out previousParent, out previousStyle);
+    }
+
+    /// <summary>
+    /// Returns true when the embedding steps were run and false when they were skipped. After true,
+    /// the two out values are what ReleaseDialogFromWindow needs; after false they are null and zero
+    /// and must not be passed to it.
+    /// </summary>
+    internal unsafe static bool EmbedDialogInWindow(MaxCustomControls.ExplorerContainer dialog, HWND__* hParentWnd, int posX, int posY, int width, int height, out HWND__* previousParent, out int previousStyle)
+    {
+      bool result = false;
+      previousParent = null;
+      previousStyle = 0;
       // Does nothing when the dialog's handle is reported as an extended viewport, so a container
       // already hosted that way is never reparented.
       if(!ManagedServices.AppSDK.IsExtendedViewport(dialog.Handle))
@@ -558,17 +590,43 @@
           // Writes int.MinValue at index -16 before the window is shown. The order matters: the
           // value is set, then the window is shown, then it is reparented, and the move comes last
           // so the final position is taken in the new parent's coordinates.
-          SetWindowLongW(hwnd, -16, -2147483648);
+          // The replaced style is kept for the caller, because this write overwrites all of its bits.
+          previousStyle = SetWindowLongW(hwnd, -16, -2147483648);
           // Shows the container without blocking, so control returns here to finish the
           // reparenting and placement.
           dialog.ShowModeless();
           // Makes the native window the parent; from now on, posX and posY are taken relative to
           // that parent's client area.
-          SetParent(hwnd, hParentWnd);
+          previousParent = SetParent(hwnd, hParentWnd);
           // Places and sizes the dialog inside the parent; the final 1 requests a repaint, so the
           // embedded dialog is redrawn at its new size.
           MoveWindow(hwnd, posX, posY, width, height, 1);
+          result = true;
         }
       }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Undoes an EmbedDialogInWindow call that returned true, using the parent and style it gave
+    /// back. Call it before the host window is destroyed. The position is in screen coordinates
+    /// when the dialog returns to the desktop.
+    /// </summary>
+    internal unsafe static void ReleaseDialogFromWindow(MaxCustomControls.ExplorerContainer dialog, HWND__* previousParent, int previousStyle, int posX, int posY, int width, int height)
+    {
+      IntPtr dialogHandle = dialog.Handle;
+      HWND__* hwnd = (HWND__*)dialogHandle.ToPointer();
+      // A previous parent that no longer exists is replaced by null, which SetParent takes as the
+      // desktop.
+      HWND__* newParent = IsWindow(previousParent) != 0 ? previousParent : null;
+      SetParent(hwnd, newParent);
+      // The saved style was read before the dialog was shown, so its visible bit (0x10000000) can
+      // be out of date. That one bit comes from the current style, all others from the saved one.
+      int visibleBit = GetWindowLongW(hwnd, -16) & 0x10000000;
+      SetWindowLongW(hwnd, -16, (previousStyle & ~0x10000000) | visibleBit);
+      // 0x0034 combines frame changed (0x20), no activation (0x10) and unchanged z-order (0x04), so
+      // the restored frame takes effect without moving the focus.
+      SetWindowPos(hwnd, null, posX, posY, width, height, 0x0034);
     }
 }
